The bool-to-text converter only understands its texts when they are handed over as a list of strings. That works from code, but XAML can only pass a plain string as a converter parameter. A parameter such as "On|Off" is silently ignored there, and the label shows "True" or "False". Converting back is not supported at all, so the converter cannot be used in a two-way binding. The converter should also accept both texts in one string with a separator, and turn a shown text back into its bool. Existing list-based callers must behave exactly as they do now.

Today `BoolToStringConverter.Convert` casts its parameter with `parameter as IList<string>`. When the cast works, it returns the first entry for `true` and the second for anything else. When the cast fails, `texts` is null and the `?? bool.TrueString` / `?? bool.FalseString` fallbacks apply. `ConvertBack` throws `NotImplementedException`. The switch control creates the converter in code and passes `new List<string> { AppResources.on, AppResources.off }`, so it never hits the limitation. Anyone using the converter as a static resource in XAML does, because `ConverterParameter` arrives as a `string`, and `string` is not an `IList<string>`.

The gap therefore has two parts. A string parameter should be read as two texts. The reverse direction should be implemented, so that a bound text, for instance from a picker or an entry, can be mapped back to the bool it stands for. Both depend on the same thing: turning whatever sits in `parameter` into a pair of texts. I want that logic in one place, so that `Convert` and `ConvertBack` cannot drift apart.

I plan a private static helper that returns `IList<string>?`. It uses a switch expression. An `IList<string>` is passed through untouched, which keeps the existing callers exactly as they are. A `string` is split on a separator character, and I accept the split only if it yields exactly two parts. Anything else gives null. Returning the `string[]` from `Split` as `IList<string>` needs no copy. The separator goes into a private constant with its own short doc comment, so the format is written down once. I choose '|' rather than ',' or ';'. Commas and semicolons can easily appear in translated texts, and a pipe rarely does. A pipe also needs no escaping inside a XAML attribute.

I considered two alternatives. One is a separate converter class for XAML strings. That would duplicate the whole mapping. The other is to accept any `IEnumerable<string>`. That widens the contract without need, because indexing is what `Convert` does, and a list already covers the code path. The helper keeps the public surface unchanged: same class name, same `IValueConverter` methods.

`Convert` then only swaps the cast for the helper call, and its conditional expression stays character for character. With a list parameter the helper returns the same reference the cast returned before. `true` still yields `texts[0]` and `false` still yields `texts[1]`. A null entry still falls back to the bool name, and a list with a single entry still throws on index 1 as it does now. So the switch control's label and tooltip get the same strings as today.

For `ConvertBack` I take `value?.ToString()`, trim it, and treat null as an empty string. Without texts, `bool.Parse` does the job. It is case-insensitive, tolerates surrounding whitespace, and throws `FormatException` for anything else, which is the natural failure for a text that is not a bool. With texts, I compare the value against the first text and then the second. The comparison uses `string.Compare` with the passed `culture` and `CompareOptions.IgnoreCase`, so "on" matches "On" the same way the UI culture would judge it. A small `Matches` helper takes a `string?` candidate, because list entries may be null, and trims it so that "On | Off" still round-trips. If neither text matches, I throw a `FormatException` naming both texts. That is consistent with the `bool.Parse` branch. It is also better than silently returning `false`, which would flip a setting on a typo.

Some edge cases follow from this. "On|Off|Auto" splits into three parts, so the helper returns null and `Convert` shows "True"/"False". This is the same as an unusable parameter today, which keeps the rule simple: exactly two texts or none. "|Off" gives an empty first part, so `true` displays as an empty string rather than "True", because only null triggers the fallback. That is what the parameter literally asks for. A parameter that is neither a list nor a string, such as an int, still falls back to the bool names. In `ConvertBack`, if both texts are equal ignoring case, the first one wins and the result is `true`. That ambiguity belongs to the caller and I do not try to resolve it.

Two examples. `Convert(true, typeof(string), "On|Off", culture)` returns "True" today, because the cast fails. With the helper it returns "On". `ConvertBack("off", typeof(bool), "On|Off", culture)` throws `NotImplementedException` today. With the new code it returns `false`. Without a parameter, `ConvertBack(" TRUE ", ...)` returns `true` through `bool.Parse`.

The doc summary of the class currently says only that a bool becomes one of the texts passed as parameter. That stays true, but it would hide the new string form and the reverse direction. I extend it to describe both parameter shapes, the '|' separator with an "On|Off" example, the fallback to the bool names, and that converting back maps a text to its bool. No other converter in the file is touched. The icon and tooltip converters keep throwing in `ConvertBack`, because they map several states onto one glyph or text and cannot be inverted.

The method uses `CompareOptions`, which lives in `System.Globalization`. The file already imports that namespace for `CultureInfo`, so no new using is needed. `FormatException` and `bool.Parse` come from `System`, which the file already relies on for `Type` and `NotImplementedException`.

A test should pin down several things. A `List<string>` parameter gives the identical results it gives today for `true` and `false`. "On|Off" gives "On" and "Off". "On|Off|Auto", "On", null, and a non-string object all give "True"/"False". `ConvertBack` returns `true` for "on" and " On ", and `false` for "OFF", with the "On|Off" parameter. It parses "false" without a parameter, and it throws `FormatException` for "maybe" in both modes. A round trip `ConvertBack(Convert(x))` should return `x` for both bools, with either parameter shape.

@@ -84,15 +84,52 @@
 }
 
 /// <summary>
-/// A bool as the first (true) or second (false) of the texts passed as parameter.
+/// A bool as the first (true) or second (false) of the texts passed as parameter. The texts come either
+/// as a list or, for use from XAML, as one string with the two texts separated by '|', such as "On|Off".
+/// Without usable texts the bool's own names are used. Converting back maps a text to its bool again.
 /// </summary>
 internal class BoolToStringConverter : IValueConverter {
+    /// <summary>
+    /// The character between the true and the false text of a string parameter.
+    /// </summary>
+    private const char Separator = '|';
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-        var texts = parameter as IList<string>;
+        var texts = GetTexts(parameter);
         return value is true ? texts?[0] ?? bool.TrueString : texts?[1] ?? bool.FalseString;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-        throw new NotImplementedException();
+        var text = value?.ToString()?.Trim() ?? string.Empty;
+        var texts = GetTexts(parameter);
+        if (texts is null) {
+            return bool.Parse(text);
+        }
+        if (Matches(text, texts[0], culture)) {
+            return true;
+        }
+        if (Matches(text, texts[1], culture)) {
+            return false;
+        }
+        throw new FormatException($"'{text}' is neither '{texts[0]}' nor '{texts[1]}'.");
+    }
+
+    /// <summary>
+    /// The true and false texts of the parameter: a list as it is, a string split at the separator
+    /// into exactly two texts, or null if the parameter holds no usable texts.
+    /// </summary>
+    private static IList<string>? GetTexts(object parameter) {
+        return parameter switch {
+            IList<string> list => list,
+            string joined when joined.Split(Separator) is { Length: 2 } parts => parts,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Whether the text equals the candidate, ignoring case and the candidate's surrounding whitespace.
+    /// </summary>
+    private static bool Matches(string text, string? candidate, CultureInfo culture) {
+        return candidate is not null && string.Compare(text, candidate.Trim(), culture, CompareOptions.IgnoreCase) == 0;
     }
 }
